Map where clauses can only compare a field with one value, so picking features whose status or code is one of several values means chaining `field = 'a' OR field = 'b' OR …`. Worse, excluding several values cannot be mixed with other conditions at all, because AND binds first. Clauses such as `Status IN ('Open', 'Pending')` are rejected with "Cannot read the condition". Both map queries and saved map queries should accept `IN (…)` and `NOT IN (…)` lists. List items should be quoted, compared and matched the way single values already are.

The filter turns a clause into an OR of AND groups, and each condition is a three-element string array of field, operator and value. The condition regex only knows the comparison operators and LIKE. "Status IN ('Open', 'Closed')" has none of them right after the field name, because the field pattern `[A-Za-z_][\w.]*` cannot take the space. So the match fails and Parse returns "Cannot read the condition 'Status IN ('Open', 'Closed')'". Users have no way to test a value against a set, and that is a very common GIS filter: land-use codes, statuses, zone ids.

The workaround with OR is not only clumsy. For exclusion it does not work at all. "Type <> 'A' AND Type <> 'B'" is fine on its own, but combining "Zone = 3 AND (Type = 'A' OR Type = 'B')" cannot be written, because there are no parentheses and AND binds first. A list operator is one condition, so it sits inside an AND group like any other condition. That removes the need for grouping in the common case.

I choose IN and NOT IN with a parenthesised, comma-separated list rather than general parentheses support. Parentheses would mean replacing the flat split on AND/OR with a real parser and changing the group structure that Matches walks. A list operator fits the existing model: it is still one field, one operator and some values. I only need to let a condition carry more than one value.

For storage I keep the string array and let it grow. Element 0 stays the field, element 1 the operator, and elements from 2 onward are the values. The `Fields` property only reads c[0], so it still reports the same names. The unknown-field check in MapApplication runs on those names, so it works for list conditions unchanged. Single-value conditions still produce exactly three elements.

In the regex I add `\bNOT\s+IN\b` and `\bIN\b` as operator alternatives before LIKE. The word boundaries matter. Without them, a field like "Name" followed by "INDEX" could be misread, and "Status IN(1)" with no space before the parenthesis still has a boundary between N and "(". Because "NOT   IN" may contain any run of whitespace, I collapse whitespace in the captured operator to a single space before upper-casing. That way the later checks only compare against "IN" and "NOT IN". Collapsing is a no-op for the existing operators, since they contain no whitespace.

The value for a list operator must start with "(" and end with ")". I split its inside on commas that are not inside single quotes. I use the same even-quote-count lookahead that m_oJoin already uses for AND/OR, so "('a, b', 'c')" gives two items and not three. Each item is trimmed and then unquoted by the same rule that single values use today: matching ' or " quotes are stripped and doubled single quotes are undone. I move that rule into a small helper so both paths share it and single values behave exactly as before. Commas inside double quotes will still split. That matches how the join regex treats AND inside double quotes, so I stay consistent rather than fix one of the two.

Malformed lists are rejected with an error in the same style as the existing one. A missing parenthesis, an empty "()", or an empty item as in "(1,,2)" gives "Cannot read the list in the condition '…'" and names the condition text. An empty quoted item '' is allowed, because it is a real value, namely the empty string. Parse already stops at the first bad condition and returns, and I follow that.

Evaluation goes through a new per-condition step between Matches and Test. Matches still calls the value function once per condition with c[0], so lookups cost the same. For IN, the step runs Test with "=" against each list item and stops at the first hit. NOT IN negates that result. Reusing Test means list items compare exactly like single values. Numbers compare numerically, dates as dates, text case-insensitively, and related records by their primary key. Everything else passes c[1] and c[2] to Test as today, so Test's switch never sees the new operators and its `>=` default is not disturbed.

Here are two examples. "Code IN (1, 2.5) AND Zone = 'North'" today fails to parse on its first part. With the change it becomes one group of two conditions: {Code, IN, 1, 2.5} and {Zone, =, North}. A feature with Code 2.50 and Zone "north" matches, because 2.50 parses as the double 2.5 and the zone compares case-insensitively. For "Name NOT IN ('O''Brien', 'Smith')", the items become O'Brien and Smith, so a feature named "smith" is excluded and one named "Jones" passes.

A null field value for NOT IN is worth checking. Test turns null into whatever Converter.CastToString gives, probably an empty string. That is not equal to any non-empty item, so a null field passes NOT IN and fails IN. This is the same as what "<>" and "=" do today, which is the consistent outcome.

The saved map queries read their "Where" property through the same Parse and Matches, with the record's GetProperty as the value function, so they gain lists with no further work. The MapQuery.WhereClause summary and the MapFilter class summary both list the accepted operators. I extend both so they do not become false.

Tests should cover several cases. IN and NOT IN should be tested with numbers, dates and mixed-case text. A quoted item containing a comma and one containing a doubled quote should each come through as one item. Lowercase "in" and "not   in" with extra spaces should be accepted. "()", a missing closing parenthesis and "(1,,2)" should each give the list error. A list condition should work alongside AND and OR in both positions. A regression check should confirm that "A = 'x'" and "B LIKE 'a%'" still parse to the same three-element conditions and match as before.

@@ -28,7 +28,8 @@
         /// <summary>Attribute fields to return (MapConstants.AllFields for all).</summary>
         public List<string> GetFields { get; private set; }
         public MapDataset FeatureDataset { get; set; }
-        /// <summary>"field op value" conditions joined with AND / OR (AND binds first); blank matches all.</summary>
+        /// <summary>"field op value" conditions joined with AND / OR (AND binds first); blank matches all.
+        /// A value list may follow IN or NOT IN, as in "Status IN ('Open', 'Pending')".</summary>
         public string WhereClause { get; set; }
         /// <summary>Extent for WithinExtent queries.</summary>
         public MapExtent Extent { get; set; }
@@ -36,13 +37,15 @@
     }
 
     /// <summary>
-    /// A parsed where clause: OR of AND groups of "field op value", op among = &lt;&gt; != &lt; &gt; &lt;= &gt;= LIKE.
+    /// A parsed where clause: OR of AND groups of "field op value", op among = &lt;&gt; != &lt; &gt; &lt;= &gt;= LIKE IN NOT IN.
     /// Values may be quoted with ' or "; LIKE takes % and _ wildcards. Numbers and dates compare as such, text ignores case.
+    /// IN and NOT IN take a list "(value, value, ...)" and hold when the field equals any / none of its values.
     /// </summary>
     internal class MapFilter
     {
         private static readonly Regex m_oJoin = new Regex(@"\s+(AND|OR)\s+(?=(?:[^']*'[^']*')*[^']*$)", RegexOptions.IgnoreCase);
-        private static readonly Regex m_oCondition = new Regex(@"^\s*(?<f>[A-Za-z_][\w.]*)\s*(?<op><=|>=|<>|!=|=|<|>|\bLIKE\b)\s*(?<v>.*?)\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex m_oCondition = new Regex(@"^\s*(?<f>[A-Za-z_][\w.]*)\s*(?<op><=|>=|<>|!=|=|<|>|\bNOT\s+IN\b|\bIN\b|\bLIKE\b)\s*(?<v>.*?)\s*$", RegexOptions.IgnoreCase);
+        private static readonly Regex m_oListSplit = new Regex(@"\s*,\s*(?=(?:[^']*'[^']*')*[^']*$)");
 
         private readonly List<List<string[]>> m_lstGroups = new List<List<string[]>>();
 
@@ -77,20 +80,66 @@
                 {
                     return Result.Error("Cannot read the condition '" + l_astrParts[i].Trim() + "'");
                 }
+                string l_strOp = Regex.Replace(l_oMatch.Groups["op"].Value, @"\s+", " ").ToUpperInvariant();
                 string l_strValue = l_oMatch.Groups["v"].Value;
-                if (l_strValue.Length > 1 && (l_strValue[0] == '\'' || l_strValue[0] == '"') && l_strValue[l_strValue.Length - 1] == l_strValue[0])
+                List<string> l_lstCondition = new List<string> { l_oMatch.Groups["f"].Value, l_strOp };
+                if (l_strOp == "IN" || l_strOp == "NOT IN")
                 {
-                    l_strValue = l_strValue.Substring(1, l_strValue.Length - 2).Replace("''", "'");
+                    // A list "(item, item, ...)": every item is read like a single value.
+                    string l_strInner = l_strValue.Length > 1 && l_strValue[0] == '(' && l_strValue[l_strValue.Length - 1] == ')'
+                        ? l_strValue.Substring(1, l_strValue.Length - 2).Trim() : null;
+                    if (string.IsNullOrEmpty(l_strInner))
+                    {
+                        return Result.Error("Cannot read the list in the condition '" + l_astrParts[i].Trim() + "'");
+                    }
+                    foreach (string l_strItem in m_oListSplit.Split(l_strInner))
+                    {
+                        if (l_strItem.Trim().Length == 0)
+                        {
+                            return Result.Error("Cannot read the list in the condition '" + l_astrParts[i].Trim() + "'");
+                        }
+                        l_lstCondition.Add(Unquote(l_strItem.Trim()));
+                    }
                 }
-                l_lstGroup.Add(new[] { l_oMatch.Groups["f"].Value, l_oMatch.Groups["op"].Value.ToUpperInvariant(), l_strValue });
+                else
+                {
+                    l_lstCondition.Add(Unquote(l_strValue));
+                }
+                l_lstGroup.Add(l_lstCondition.ToArray());
             }
             return Result.Success;
+        }
+
+        /// <summary>Strips matching ' or " quotes from a value and undoes doubled single quotes.</summary>
+        private static string Unquote(string p_strValue)
+        {
+            if (p_strValue.Length > 1 && (p_strValue[0] == '\'' || p_strValue[0] == '"') && p_strValue[p_strValue.Length - 1] == p_strValue[0])
+            {
+                return p_strValue.Substring(1, p_strValue.Length - 2).Replace("''", "'");
+            }
+            return p_strValue;
         }
 
         /// <summary>True when any AND group holds for the values p_fnValue gives for field names.</summary>
         public bool Matches(Func<string, object> p_fnValue)
         {
-            return m_lstGroups.Count == 0 || m_lstGroups.Any(g => g.All(c => Test(p_fnValue(c[0]), c[1], c[2])));
+            return m_lstGroups.Count == 0 || m_lstGroups.Any(g => g.All(c => TestCondition(p_fnValue(c[0]), c)));
+        }
+
+        private static bool TestCondition(object p_oActual, string[] p_astrCondition)
+        {
+            // IN holds when the value equals any list item, NOT IN when it equals none.
+            string l_strOp = p_astrCondition[1];
+            if (l_strOp == "IN" || l_strOp == "NOT IN")
+            {
+                bool l_bFound = false;
+                for (int i = 2; i < p_astrCondition.Length && !l_bFound; i++)
+                {
+                    l_bFound = Test(p_oActual, "=", p_astrCondition[i]);
+                }
+                return l_strOp == "IN" ? l_bFound : !l_bFound;
+            }
+            return Test(p_oActual, l_strOp, p_astrCondition[2]);
         }
 
         private static bool Test(object p_oActual, string p_strOp, string p_strValue)
